Drawing an EAN-13 label costs more than it should. Every dark module is painted with its own rectangle, so one symbol takes a few dozen separate fill calls even though it has only 30 bars. Each of the 13 digits under the bars allocates its own one-character string, and a fresh string format is created for each half of the code. Labels are drawn on demand in the query screen, so please make symbol drawing cheaper. The image must stay pixel for pixel what it is today, and codes that fail today must still fail the same way.

`GetCodeImage` first turns the code into a 95-character string of '1' and '0' through `GetModules`. It then walks that string one module at a time and calls `FillRectangle` for every '1', always `Magnify` pixels wide. A bar two, three or four modules wide therefore costs two, three or four GDI+ calls. The guard test is evaluated inline for each dark module. The text side behaves the same way. The first digit comes from `code.Substring(0, 1)`, each half is cut out with another `Substring`, and `DrawDigits` then calls `Substring(i, 1)` once per digit. `DrawDigits` also builds and disposes a new centred `StringFormat` on each of its two calls.

The count of fill calls is easy to work out from the tables. Each L pattern has three or five '1' modules and each G and R pattern two or four, but always exactly two bars. The three guards add six single-module bars. The old loop therefore makes between 33 and 60 fill calls per symbol, and the new one always makes 30. Take 4006381333931, the code the tests use. Its digits carry 3+4+5+5+2+4 dark modules on the left and 2+2+2+4+2+4 on the right. With the guards that comes to 45 `FillRectangle` calls today and 30 afterwards. On top of that it makes 15 substring allocations (1 + 2 + 12) and two `StringFormat` objects, which drop to none and one.

The remedy for the bars is to fill runs rather than modules. I replace the `for` loop with a `while` loop that skips spaces. When it reaches a '1' it reads ahead while the modules are still '1', then fills one rectangle `(end - i) * Magnify` wide and jumps to `end`. The guard test moves into a small static helper so that both the run start and the run extension use it. The run also stops wherever guard status changes, so a tall guard bar can never merge with a short data bar. In practice this never happens: module 3 is the first module of an L or G pattern, and module 45 is the first module of the centre "01010". Module 50 begins an R pattern after the centre's trailing '0', and module 91 ends an R pattern with '0'. Every guard is therefore bounded by spaces. Still, the check is cheap and keeps the helper honest if the tables ever change. The two bar heights are computed once before the loop, not per rectangle.

I considered a different approach: have `GetModules` return run lengths or a bool array. The string is already built once per image, and the cost sits in the per-module GDI+ calls, not in reading characters. Changing its return type would only shift work around. Merging runs where the rectangles are drawn is the smallest change that removes the real overhead. `GetModules` only gets a capacity of 95 on its `StringBuilder`, so that the fifteen appends never regrow the buffer.

Merged rectangles cannot change the output. The graphics object keeps its default smoothing and pixel offset mode. All coordinates and sizes are integers, so one rectangle covering modules 6 and 7 fills exactly the pixels that two adjacent `Magnify`-wide rectangles filled before. Heights are unchanged: `(int)Heigth` for data bars and `(int)Heigth + textHeight / 2` for guards.

For the digits I add a static table of the ten one-character strings and index it with `code[k] - '0'`. `DrawDigits` now takes the whole code and a start offset (1 or 7) rather than a substring, and loops six times. It also takes the centred `StringFormat` as a parameter. `GetCodeImage` creates that format once in the same `using` chain as the graphics object and the font, so it is disposed with them. The x positions, `x + (i * 7 + 3.5f) * Magnify`, and the first digit's position at `2 * Magnify` stay as they are. The comment above `DrawDigits` has to say that it reads six digits from an offset, and the comment about guard bars moves to where runs are filled.

Failure behaviour needs a careful check, because indexing a table looks riskier than `Substring`. `GetModules` still runs first and indexes `Parity`, `L`, `G` and `R` with the same expressions as before. A null code, a code shorter than 13 characters, or a non-digit in the first 13 positions still throws from there, the same exception as today, before anything reaches the digit table. By the time the text is drawn, positions 0 to 12 are known to be digits. A code longer than 13 characters was drawn from its first 13 characters before, and it still is, since both forms read only those positions.

Callers see no difference. The query screen sets `Magnify`, `Heigth` and `FontSize` and calls `GetCodeImage`, and the tests do the same with an object initialiser. The public members and their defaults stay as they are, and the bitmap's size is still `(LeftQuiet + 95 + RightQuiet) * Magnify` by `Heigth + textHeight`. `DrawDigits` and the new guard helper are private.

A test should pin the output, not the call count. For 4006381333931 at `Magnify` 1 and at a larger magnification, it should check that every bitmap column over a data bar is black exactly down to `Heigth` and every guard column down to `Heigth + textHeight / 2`. It should also check that columns over spaces are white in the bar area. Asserting that wide bars such as the 4-module run in L of 3 ("0111101") come out as unbroken black at magnification 3 would catch any gap or overlap from the run arithmetic. A malformed code such as a 12-digit string should still throw.

@@ -14,6 +14,8 @@
         private static readonly string[] R = { "1110010", "1100110", "1101100", "1000010", "1011100", "1001110", "1010000", "1000100", "1001000", "1110100" };
         // Which of the left half's digits take G rather than L, by the first digit.
         private static readonly string[] Parity = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
+        // One-character strings for the digits, so drawing them allocates nothing.
+        private static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
         // Quiet zones, in modules: the first digit is written in the left one.
         private const int LeftQuiet = 11, RightQuiet = 7;
@@ -29,42 +31,56 @@
             Bitmap bitmap = new Bitmap((LeftQuiet + modules.Length + RightQuiet) * Magnify, (int)Heigth + textHeight);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font font = new Font(FontFamily.GenericMonospace, FontSize, GraphicsUnit.Pixel))
+            using (StringFormat centre = new StringFormat { Alignment = StringAlignment.Center })
             {
                 g.Clear(Color.White);
-                for (int i = 0; i < modules.Length; i++)
+                int barHeight = (int)Heigth, guardHeight = (int)Heigth + textHeight / 2;
+                int i = 0;
+                while (i < modules.Length)
                 {
-                    if (modules[i] == '1')
+                    if (modules[i] != '1')
                     {
-                        // The guard bars reach down between the digits.
-                        bool guard = i < 3 || (i >= 45 && i < 50) || i >= 92;
-                        g.FillRectangle(Brushes.Black, (LeftQuiet + i) * Magnify, 0, Magnify, (int)Heigth + (guard ? textHeight / 2 : 0));
+                        i++;
+                        continue;
                     }
+                    // A run of adjacent bars is filled at once; the guard bars reach down between the digits.
+                    bool guard = IsGuard(i);
+                    int end = i + 1;
+                    while (end < modules.Length && modules[end] == '1' && IsGuard(end) == guard)
+                    {
+                        end++;
+                    }
+                    g.FillRectangle(Brushes.Black, (LeftQuiet + i) * Magnify, 0, (end - i) * Magnify, guard ? guardHeight : barHeight);
+                    i = end;
                 }
                 float y = Heigth;
-                g.DrawString(code.Substring(0, 1), font, Brushes.Black, 2 * Magnify, y);
-                DrawDigits(g, font, code.Substring(1, 6), (LeftQuiet + 3) * Magnify, y);
-                DrawDigits(g, font, code.Substring(7, 6), (LeftQuiet + 50) * Magnify, y);
+                g.DrawString(Digits[code[0] - '0'], font, Brushes.Black, 2 * Magnify, y);
+                DrawDigits(g, font, centre, code, 1, (LeftQuiet + 3) * Magnify, y);
+                DrawDigits(g, font, centre, code, 7, (LeftQuiet + 50) * Magnify, y);
             }
             return bitmap;
         }
 
-        // Six digits spread over the 42 modules of one half.
-        private void DrawDigits(Graphics g, Font font, string digits, int x, float y)
+        // Six digits of code, from start on, spread over the 42 modules of one half.
+        private void DrawDigits(Graphics g, Font font, StringFormat centre, string code, int start, int x, float y)
         {
-            using (StringFormat centre = new StringFormat { Alignment = StringAlignment.Center })
+            for (int i = 0; i < 6; i++)
             {
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    g.DrawString(digits.Substring(i, 1), font, Brushes.Black, x + (i * 7 + 3.5f) * Magnify, y, centre);
-                }
+                g.DrawString(Digits[code[start + i] - '0'], font, Brushes.Black, x + (i * 7 + 3.5f) * Magnify, y, centre);
             }
+        }
+
+        // The guard modules at either end and in the middle of the 95.
+        private static bool IsGuard(int module)
+        {
+            return module < 3 || (module >= 45 && module < 50) || module >= 92;
         }
 
         // The 95 modules of the symbol, "1" for a bar and "0" for a space.
         private static string GetModules(string code)
         {
             string parity = Parity[code[0] - '0'];
-            StringBuilder sb = new StringBuilder("101");
+            StringBuilder sb = new StringBuilder(95).Append("101");
             for (int i = 1; i <= 6; i++)
             {
                 sb.Append(parity[i - 1] == 'L' ? L[code[i] - '0'] : G[code[i] - '0']);
